The phone pre-fill accepts values that are not phone numbers. Its comment cites E.164's limit of 15 digits, but the only bound applied is 32 characters in total, so a string of 20 or 30 digits is passed to BTCPay unchanged. Separators are accepted anywhere too: "+ 1", "555-" and "-5" all pass even though a space or hyphen there separates nothing. A malformed pre-fill is worse than an empty field, so these should yield null. Well-formed numbers such as "+1 555-0100" must keep coming back exactly as typed.

Today `Phone` trims its input and rejects anything empty or longer than `MaxPhoneLength`, which is 32. It removes a single leading `PlusSign` and then checks the rest with two LINQ tests. Every character must be an ASCII digit or one of `PhoneSeparators` (a space or a hyphen), and at least one digit must be present. If both tests pass, the trimmed string comes back as it was typed.

The comment on `MaxPhoneLength` says E.164 allows at most 15 digits and that 32 leaves room for separators. Nothing actually counts the digits, though. The only limit is the character count, which includes the plus sign and the separators. For "+" followed by 31 digits, the trimmed length is exactly 32, so it passes the length check, passes both LINQ tests, and is returned. That is more than twice the digit count any real number can have. The limit the comment describes is simply not applied.

The second weakness is where separators may sit. The `All` test checks each character on its own, so position never matters. "+ 1" becomes " 1" once the plus is removed, and every character there is allowed, so it passes. The same holds for "555-" and "-5". In none of these does the separator divide one group of digits from another, which is its only purpose in a phone number. Each of them is malformed, and each is currently offered to the checkout as a pre-fill.

My fix replaces the two LINQ tests with one pass over the characters after the plus. The pass counts the digits and tracks whether the last character was a digit. A digit increments the count. A separator is accepted only after at least one digit has been seen. Any other character fails at once. At the end, the string is accepted only if it ends on a digit and the digit count is at most a new private constant, `MaxPhoneDigits`, set to 15. I am putting this in a small private helper next to `Phone` because tracking state through a loop is easier to follow there than packed into the method's `if`. It also keeps `Phone` readable: trim, check the length, remove the plus, check the rest.

I am choosing not to require exactly one separator between digit groups. People do write "555 - 0100", and rejecting that would silently drop numbers that are fine today. That goes beyond fixing malformed input into restyling input that is acceptable. Runs of separators in the middle stay allowed. Only separators before the first digit or after the last one fail, along with anything over 15 digits.

A single loop could handle all of this, and it also covers what the old `Any(char.IsAsciiDigit)` test did. An empty remainder, as with "+" alone, never sets the last-digit flag, so it is still rejected. The same goes for a remainder made only of separators. `MaxPhoneLength` stays as it is, and so does its place before the character walk. It still limits the overall size, and the new digit limit sits on top of it. A 15-digit number written with many separators can still exceed 32 characters and be rejected, as it is today.

Here are the examples. "+1 555-0100" keeps its plus, and the remainder "1 555-0100" has eight digits, no leading or trailing separator, and ends on a digit. It comes back unchanged, as before. "+" followed by 31 digits passes today. Under the new rule the count reaches 31, which exceeds 15, so the result is null. "+ 1" passes today. Under the new rule the space comes before any digit, so the walk fails and the result is null. "555-" is returned today. Now it ends on a separator and yields null. "++1" is still rejected, because the second plus is neither a digit nor a separator.

The documentation has to follow the behavior. The `<returns>` text for `Phone` currently says "digits and spaces or hyphens only, within length". That no longer describes what is accepted, so it should say there are at most 15 digits and that separators sit only between them. The summary on `PhoneSeparators` should say that a separator before the first digit or after the last one fails the number. The comment in `Phone` that walks through "+" and "+1 555-0100" is still correct. I will extend it with a case that passed before and now fails, so the reader sees the stricter rule where it is applied. The comment on `MaxPhoneLength` already cites the 15-digit limit. I will leave it alone and give the new constant its own short comment saying the overall length does not bound the digit count.

Nothing else in the class is affected. `Language`, `Email`, `Name` and `Country` are unchanged. The callers I know of use only `Email` and `Language`, so their results are the same. The public signature of `Phone` also stays as it is. The only change a caller would notice is that some inputs that used to come back as strings now come back as null: numbers with more than 15 digits, and numbers with a separator at either end of the digits.

The tests should pin down the boundary and the positions. A 15-digit number, with and without a plus, must come back unchanged. A 16-digit number must give null. "+1 555-0100" and "555 - 0100" must round-trip. "+ 1", "-5", "555-" and "+-1" must give null. So must "+" alone and "+ -", which only the digit count would reject under the old code. Finally, a 15-digit number padded with separators past 32 characters should still give null, to show that the length check is still in force.

@@ -95,11 +95,16 @@
     // hyphens people write between country code, area code and line.
     private const int MaxPhoneLength = 32;
 
+    // The digit limit E.164 sets, counted apart from the plus sign and the separators; the overall
+    // length above does not bound it on its own.
+    private const int MaxPhoneDigits = 15;
+
     // A leading plus sign, as in international numbers, is allowed.
     private const char PlusSign = '+';
 
     /// <summary>
-    /// Only spaces and hyphens are allowed, so parentheses or dots make the number fail.
+    /// Only spaces and hyphens are allowed, so parentheses or dots make the number fail. A
+    /// separator must stand between digits: one before the first digit or after the last fails it.
     /// </summary>
     private const string PhoneSeparators = " -";
 
@@ -107,7 +112,7 @@
     /// Normalizes a phone number for pre-filling, dropping one that is not a phone number.
     /// </summary>
     /// <param name="phone">The candidate phone number.</param>
-    /// <returns>The trimmed number (leading <c>+</c> kept) when it is digits and spaces or hyphens only, within length; otherwise <c>null</c>.</returns>
+    /// <returns>The trimmed number (leading <c>+</c> kept) when it holds at most <c>15</c> digits with spaces or hyphens only between them, within length; otherwise <c>null</c>.</returns>
     public static string? Phone(string? phone)
     {
         string? trimmed = phone?.Trim();
@@ -119,15 +124,47 @@
 
         // trimmed is non-empty here, so index 0 exists. Only one leading plus is stripped, and a
         // plus anywhere else fails. "+" alone leaves no digit and yields null, while "+1 555-0100"
-        // comes back as typed.
+        // comes back as typed. "+ 1" and "555-" put a separator outside the digits and yield null,
+        // as does a number of sixteen digits or more.
         string digits = trimmed[0] == PlusSign ? trimmed[1..] : trimmed;
-        if (!digits.All(c => char.IsAsciiDigit(c) || PhoneSeparators.Contains(c))
-            || !digits.Any(char.IsAsciiDigit))
+        if (!IsSeparatedDigits(digits))
         {
             return null;
         }
 
         return trimmed;
+    }
+
+    /// <summary>
+    /// Tells whether a number, its plus sign already removed, is digits with separators only
+    /// between them, and no more digits than E.164 allows.
+    /// </summary>
+    /// <param name="number">The number without its leading plus sign.</param>
+    /// <returns><c>true</c> when the number has the shape of a phone number; otherwise <c>false</c>.</returns>
+    private static bool IsSeparatedDigits(string number)
+    {
+        int digitCount = 0;
+        bool lastWasDigit = false;
+        foreach (char c in number)
+        {
+            if (char.IsAsciiDigit(c))
+            {
+                digitCount++;
+                lastWasDigit = true;
+            }
+            else if (digitCount > 0 && PhoneSeparators.Contains(c))
+            {
+                // A run of separators between two groups of digits is kept, as in "555 - 0100".
+                lastWasDigit = false;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        // An empty number, or one ending in a separator, leaves lastWasDigit false.
+        return lastWasDigit && digitCount <= MaxPhoneDigits;
     }
 
     /// <summary>
